The end-of-level panel is laid out once from the screen size when the level starts and never again. If the window is resized or a phone rotates during the level, the panel, stars, time digits and continue button are drawn for the old size. Parts can end up off screen, and clicks are tested against the wrong areas. The layout should follow the current screen size.

Today Start looks up its references and then fills all of rects from Screen.width and Screen.height: the centred panel, the title, the time digits, the three star slots and the continue button. OnGUI never touches that array again. It draws every texture into those rects. It also uses rects[9] and rects[0] with Event.current.mousePosition to decide whether a click continues or leaves the final screen. The only input to the layout is the screen size at the moment Start ran. Nothing notices if that size changes later. This is likely in a windowed build, and just as likely on a device, which the ad call in OnTriggerEnter suggests is a target.

Take a level started at 800x600 and rotated to 600x800 before the finish. rects[0] stays at (200,150,400,300), so the panel now reaches exactly to the right edge of a 600-wide screen instead of being centred. The third star slot sits at 200 + 800/5.5 + 800/5.5, about 491, and is 133 wide, so it runs to about 624 and is partly off screen. Once the layout follows the new size, rects[0] becomes (150,200,300,400): the panel is centred again and every other rect is offset from it. The clickable area of the continue button then matches the texture that is actually drawn there.

I want to keep the rect arithmetic exactly as it is, because its integer rounding is what the artwork was tuned to. So I split it out of Start into its own method. Start still does the three lookups and then calls it. The method records the width and height it used. At the top of the win branch in OnGUI, before any rect is drawn or hit-tested, I compare those recorded values with the current Screen.width and Screen.height and rebuild when either differs. One alternative is to rebuild every OnGUI call. That would allocate a new array and redo over a hundred divisions several times per frame for no gain. Another is to check in Update. But OnGUI is where the rects are consumed, and checking there guarantees the drawing and the click test in the same event agree. I only check while wining is true, because that is the only time the rects are used.

There is no other caller of the layout, and the public fields such as level and finallevel keep their meaning. Something like reading the level field of a finishline named finish still gives the same value. The summary comment that says the layout is built once at start would become false, so I rewrite it to say it is rebuilt on a size change. I keep its 800x600 example, which still holds.

A test should start at one screen size, set wining, change the size and run OnGUI. It should then check that rects[0] equals the centred half-screen rect for the new size, for example (150,200,300,400) at 600x800. When the size does not change between calls, the rects should be left exactly as Start built them.

@@ -17,15 +17,27 @@
 	public int level;
 
 	public bool wining;
-	/// <summary>
-	/// Layout is built once from the screen size at start. Screen.width and Screen.height are ints,
-	/// so most terms round down; at 800x600, rects[0] is (200,150,400,300).
-	/// </summary>
+	// Screen size the current rects were built for; OnGUI rebuilds them when it changes.
+	int layoutWidth;
+	int layoutHeight;
+
 	void Start () 
 	{
 		upgrademenu = GameObject.Find("$upgradeMenu").GetComponent<rendermenu>();
 		player = GameObject.Find("jeepfinal").rigidbody;
 		exit = GameObject.Find("$mainMenu").GetComponent<mainmenubg>();
+		BuildRects();
+	}
+
+	/// <summary>
+	/// Layout is built from the current screen size at start, and again whenever the screen size
+	/// changes (a window resize or a device rotation). Screen.width and Screen.height are ints,
+	/// so most terms round down; at 800x600, rects[0] is (200,150,400,300).
+	/// </summary>
+	void BuildRects ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		rects = new Rect[13];
 	
 		// rects[0] is the centered half-screen panel that every other rect is offset from.
@@ -98,6 +110,12 @@
 	{
 		if(wining==true)
 		{
+			// A resize or rotation since the last layout would leave the panel and its click
+			// areas at the old positions, so they are rebuilt before anything is drawn or tested.
+			if(Screen.width!=layoutWidth || Screen.height!=layoutHeight)
+			{
+				BuildRects();
+			}
 			// Non-final levels get the scored results panel; the else branch handles the final
 			// level.
 			if(finallevel==false)
